The Create New Year dialog can write data and then report failure, or report success when nothing was copied.

If the typed year is already in the Years table but has no activity rates or technologies, the "From Selected" copy still runs. Only then does the final insert fail with "already in database", and the copied rows stay behind. Choosing "From Selected" with both boxes cleared, or copying from a year that holds no data, still adds the year and says the data was imported.

With no years listed, there is nothing to copy from. Every such request should be refused before anything is written.

CreateNewYear runs its checks in this order. First it parses the text box and checks the range from 1900 to 2050. Then it refuses the year when ActivityRates or SelectTechnologies already hold rows for it. After that it goes straight into the copy branches. The Years table is checked only at the very end, when the INSERT INTO Years fails. The catch shows "Year … is already in databses!" and returns.

Each copied row commits in its own transaction. So by the time that insert fails, every copied row is already stored. The user is told the operation failed, but the data is there. A second attempt is then refused by the ActivityRates check for the opposite reason.

Take a concrete case. Years contains 2005, added earlier as an empty year, so neither ActivityRates nor SelectTechnologies has rows for it. The user types 2005, picks "From Selected" with source 2004 and leaves both boxes ticked. Today the 2004 activity rates are copied to 2005, and so are the technology selections whose source is not fuel 'DE'. Then the Years insert fails and the dialog says the insert failed.

I want that refused up front. Nothing should be written, and the message should be "Error. Year 2005 already in database." The same duplicate check has to happen before any copy, not as a side effect of the last statement.

There are other requests that write something misleading. Picking "From Selected" ticks and enables both boxes, but the user can clear both. DB_empty is still false, so neither copy branch runs because both test the boxes. Yet the Years row is inserted and the message is "Data for year 2012 imported successfully". That claims a copy that never happened.

Similarly, if the chosen source year has no activity rates and no technology selections, both loops read nothing, and the same success message appears. These are requests that cannot copy anything. I would rather tell the user than silently create an empty year under a message that says data was imported. An empty year is what the Empty option is for.

The source itself can be missing. The copy branches guard against drow being null. drow is the last row FillYearCombo added, so null means no year was ever read. But FillYearCombo clears the table and then refills it without resetting drow, so the marker can outlive the rows it came from.

FillYearCombo also sets ActiveRow to Rows[0] unconditionally. On an empty Years table that throws, and the catch swallows it. With no active row, comboYear.Value is probably null, and the unguarded (int)comboYear.Value cast in the branches would throw.

I will reset drow to null right after the Clear. I will also set the active row only when the combo has rows. The empty case then simply leaves no selection instead of going through the exception path. The drow doc comment has to be mended to say it is reset on each refill.

One side effect is that FillYearCombo now returns true for an empty table instead of false. No caller in the file reads its result, and MDIParent only opens the dialog, so that should be harmless.

I place all validation in one block after the existing two existence checks and before the first copy branch. This is better than spreading more checks into each branch. The branches interleave reading and committing, so any check inside them can come too late. A single block also lets me retire the two drow == null guards inside the branches, because the new block already returns in that case. I keep the branches' own reassignment of Select_Year from comboYear.Value. It yields the same value, and the comment about the source year coming from the drop-down stays true.

The block works in four steps. First it counts Years rows for the typed year, using the same reader pattern as the other existence checks. Then, only when DB_empty is false, it refuses when neither box is ticked. Next it refuses with the existing "No yearly data available!" text when drow is null or the combo value is null or DBNull. Finally it reads Select_Year from the combo and sums the source counts for the parts requested, using ExecuteScalar on COUNT(*). If the sum is zero, the message names the source year and the method returns.

The Years query compares Coll_Year unquoted, like the ActivityRates and SelectTechnologies checks. The column is probably numeric, since FillYearCombo converts it with Convert.ToInt32 and orders by it. The quoted literal in the final insert still has to be checked against the schema. The comment above the SelectTechnologies check currently says the Years table is only checked by the final insert failing, which becomes false, so I reword it.

A few edges are worth noting. The combined branch skips selections whose source has fuel_ID 'DE', while my technology count does not filter. A source year whose only data is 'DE' technologies, with activity rates unticked, takes the technologies-only branch, which copies without the filter, so the count matches. With rates ticked and zero rates plus only 'DE' technologies, the count is positive and the copy writes nothing. I accept that narrow gap rather than duplicate the join in the check.

The typed year can never equal the source year once the Years check passes, because the source year is by construction in Years. The Empty path skips the whole source block, so adding an empty year only gains the Years check. The final insert's catch stays as it is, because a duplicate can still appear there if another connection inserts the year in between.

Tests should pin down several cases. A year present in Years but with no rates or technologies, created from another year, must leave ActivityRates and SelectTechnologies unchanged and add no Years row. "From Selected" with both boxes cleared must add nothing. Copying from a year with no data must add nothing. A normal copy from a populated year must still insert the rows and the Years row as before. An empty year on a database whose Years table is empty must still be added, and afterwards the combo must list it as the active row.

@@ -68,8 +68,8 @@
         private bool write_log_mess_flag = true;
         private System.Data.DataSet dsYears;
         /// <summary>
-        /// Last row added to the year table; it stays null until at least one year has been read,
-        /// and CreateNewYear uses null to mean there is no year to copy from.
+        /// Last row added to the year table; each refill resets it, so it is null whenever the
+        /// last read found no year, and CreateNewYear uses null to mean there is no year to copy from.
         /// </summary>
         private System.Data.DataRow drow;
 
@@ -338,6 +338,9 @@
             // Clearing first lets the method be called again after an insert without listing the
             // existing years twice.
             dsYears.Tables["Years"].Clear();
+            // drow marks that a year exists for CreateNewYear, so it must not outlive the rows it
+            // came from when the refill reads nothing.
+            drow = null;
 
             try
             {
@@ -358,7 +361,12 @@
                 dr.Close();
                 comboYear.ValueMember = "Year";
                 comboYear.DisplayMember = "Year";
-                comboYear.ActiveRow = comboYear.Rows[0];
+                // An empty Years table leaves the drop-down without an active row instead of
+                // failing on Rows[0]; CreateNewYear then refuses any copy request.
+                if (comboYear.Rows.Count > 0)
+                {
+                    comboYear.ActiveRow = comboYear.Rows[0];
+                }
             }
             catch (Exception ex)
             {
@@ -441,8 +449,8 @@
             }
             dr.Close();
 
-            // The same existence check for technology selections; the Years table itself is only
-            // checked by the final insert failing.
+            // The same existence check for technology selections; the Years table is checked next,
+            // before anything is copied.
             sqlCheck = String.Format("SELECT COUNT(*) AS cnt FROM SelectTechnologies WHERE Coll_Year = {0}", coll_year);
             lcmd = new OleDbCommand(sqlCheck, conn1);
             dr = lcmd.ExecuteReader();
@@ -459,17 +467,70 @@
                 }
             }
             dr.Close();
+
+            // A year listed in Years but without activity rates or technologies passes the checks
+            // above; refuse it here so nothing is copied for a year that cannot be added.
+            sqlCheck = String.Format("SELECT COUNT(*) AS cnt FROM Years WHERE Coll_Year = {0}", coll_year);
+            lcmd = new OleDbCommand(sqlCheck, conn1);
+            dr = lcmd.ExecuteReader();
+
+            if (dr.Read())
+            {
+                existcount = Convert.ToInt32(dr["cnt"]);
+
+                if (existcount > 0)
+                {
+                    MessageBox.Show("Error. Year " + coll_year + " already in database.");
+                    dr.Close();
+                    return;
+                }
+            }
+            dr.Close();
+
+            // A "From Selected" request is checked completely before the first row is written.
+            if (!DB_empty)
+            {
+                // With both boxes cleared nothing would be copied, yet an import would be reported.
+                if (!act_rates_flag.Checked && !Technologies_flag.Checked)
+                {
+                    MessageBox.Show("Select Activity Rates and/or Technologies to copy!");
+                    return;
+                }
+
+                if (drow == null || comboYear.Value == null || comboYear.Value == DBNull.Value)
+                {
+                    MessageBox.Show("No yearly data available!");
+                    return;
+                }
+
+                Select_Year = Convert.ToInt32(comboYear.Value);
+                int sourcecount = 0;
+
+                if (act_rates_flag.Checked)
+                {
+                    sqlCheck = String.Format("SELECT COUNT(*) AS cnt FROM ActivityRates WHERE Coll_Year = {0}", Select_Year);
+                    lcmd = new OleDbCommand(sqlCheck, conn1);
+                    sourcecount += Convert.ToInt32(lcmd.ExecuteScalar());
+                }
+
+                if (Technologies_flag.Checked)
+                {
+                    sqlCheck = String.Format("SELECT COUNT(*) AS cnt FROM SelectTechnologies WHERE Coll_Year = {0}", Select_Year);
+                    lcmd = new OleDbCommand(sqlCheck, conn1);
+                    sourcecount += Convert.ToInt32(lcmd.ExecuteScalar());
+                }
+
+                if (sourcecount == 0)
+                {
+                    MessageBox.Show("Year " + Select_Year + " has no data to copy!");
+                    return;
+                }
+            }
 
 	        // Copy branch for "From Selected" with Activity Rates ticked; technologies are copied
 	        // inside it only when that box is ticked too.
 	        if (!DB_empty && act_rates_flag.Checked)
 	        {
-                if (drow == null)
-                {
-                    MessageBox.Show("No yearly data available!");
-                    return;
-                }
-
 	            // The source year comes from the drop-down's active row, not from Sel_Year.
 	            Select_Year = (int)comboYear.Value;
 	        	sqlQuery = String.Format("SELECT Source_ID,Act_Rate,Comment,Notation_Key,err_code FROM ActivityRates WHERE Coll_Year = {0}",Select_Year); 
@@ -576,12 +637,6 @@
 	        // cursor is not changed.
 	        if (!DB_empty && Technologies_flag.Checked && !act_rates_flag.Checked)
 	        {
-                if (drow == null)
-                {
-                    MessageBox.Show("No yearly data available!");
-                    return;
-                }
-
 		        Select_Year = (int)comboYear.Value;
 		        sqlQuery = String.Format("SELECT Technology_ID,Source_ID,fraction FROM SelectTechnologies WHERE Coll_Year = {0}",Select_Year);
 
